Breakable objects react to non-fatal damage only through their animator, so a plain crate or pot without one gives the player no sign that a hit landed. Designers should be able to assign an optional visual effect that plays when the object takes damage, without rapid multi-hit attacks piling up copies of it. Objects that do not use the option must behave as they do now.

The component already has `DestroyPrefab` for the moment an object breaks, but nothing comparable for the hits before that. The reaction in `OnDamage` sits behind `_animator != null`, and the class summary describes damage as playing a hit animation and nothing more. A static prop with no animator therefore takes damage silently: the player sees it unchanged until it breaks. I want an inspector slot for a hit effect that does not depend on the animator at all.

The closest pattern in the class is a public `GameObject` field that may be left empty, so `HitPrefab` goes right beside `DestroyPrefab`. Requiring an animator on every prop would also give feedback, but it means building a controller for objects that are otherwise a single sprite. Reusing `DestroyPrefab` for hits would be wrong, because a break effect on each blow tells the player the object is gone. I spawn through `ResourcesManager.Instantiate` at `transform.position`, so the effect appears at the object's own position and ignores where the blow landed.

An attack that hits several times in quick succession would stack effects on the same spot, so I add `HitPrefabInterval`, in seconds, with a default of 0.1. The next allowed time is kept per object, which means two crates struck by one swing each show their own effect. I measure with `Time.time`, so the interval follows game time and stretches with slow motion. Only the effect is limited: the call comes first in `OnDamage` and returns early inside its own method, so the animator branch still runs for every hit.

Take a crate with no animator hit at 2.00, 2.05 and 2.125 seconds. Today none of the three produces a reaction. With `HitPrefab` assigned and the default interval, the first spawns an effect and moves the next allowed time to about 2.10, the second is skipped, and the third spawns again. With the interval at zero all three spawn, since the current time is never below the stored one, even for two hits in the same frame. With `HitPrefab` empty, the method returns before touching the timer, so existing objects see no difference.

A fatal blow probably raises the damage event as well as the death event, in which case the hit effect and the break effect appear together. That seems acceptable, though the order still has to be checked in `Vital`. The existing stage flow test kills a crate with `Suicide` and checks that its SID is recorded; that crate most likely has no hit effect assigned, so it should not be affected. New tests should pin down that an empty slot spawns nothing, that two hits inside the interval give one effect, that a later hit gives another, and that an object without an animator still shows it. The class summary needs to mention the effect too.

@@ -2,7 +2,8 @@
  * Makes a map object destructible through a Vital and remembers its destruction across stage
  * loads. On stage start the object despawns if the Vital's SID is already recorded as used.
  * Otherwise it loads reward data, subscribes to damage and death, and registers the Vital with
- * VitalManager. Damage plays a hit animation; death hides and disables the object, drops rewards,
+ * VitalManager. Damage plays a hit animation and spawns an optional, rate-limited hit effect;
+ * death hides and disables the object, drops rewards,
  * fires the destroy attack and effect, unregisters the Vital, records its SID and broadcasts
  * BREAKABLE_DESTROY with this transform.
  */
@@ -16,6 +17,16 @@
         public DropObjectSpawner RewardSpawner;
         public AttackEntity DestroyAttack;
         public GameObject DestroyPrefab;
+
+        // Effect spawned when the object takes damage, with or without an animator. Leave empty for
+        // no hit effect.
+        public GameObject HitPrefab;
+
+        // Shortest time in seconds between two hit effects, so that multi-hit attacks do not stack
+        // them. Zero spawns an effect for every hit.
+        public float HitPrefabInterval = 0.1f;
+
+        private float _nextHitEffectTime;
 
         public override void AutoGetComponents()
         {
@@ -60,8 +71,22 @@
 
         }
 
+        private void SpawnHitEffect()
+        {
+            if (HitPrefab == null || Time.time < _nextHitEffectTime)
+            {
+                return;
+            }
+
+            _nextHitEffectTime = Time.time + HitPrefabInterval;
+            ResourcesManager.Instantiate(HitPrefab, transform.position, true);
+        }
+
         public void OnDamage(XDamage damageInfo)
         {
+            // Only the effect is limited by the interval; the animation below plays on every hit.
+            SpawnHitEffect();
+
             if (_animator != null)
             {
                 if (damageInfo.Attacker != null)
